The supplier search box only matches a supplier's name, its initials or its pinyin. Someone who has just the supplier's Id or user-defined code finds nothing. Typing part of either code should find the supplier too, with name searches and excluded suppliers working as they do now.

The search text reaches the grid through updateFilterCriteria, which puts the same string into three Contains clauses: Name, JianPinName and PinYinName. No clause looks at a code, although the rows carry an Id, which the exclusion part of the same criterion already compares, and a UserDefinedId. Take a supplier whose Id is "S0012", whose UserDefinedId is "HB-07", and whose name and name forms contain neither string. Typing "07" or "S0012" today makes all three clauses fail, so the row is hidden.

The simplest remedy is to add two more Contains clauses, on Id and UserDefinedId, to the same Or. With them "07" matches through UserDefinedId and "S0012" through Id. A separate code box or a mode switch would make the user decide in advance what kind of text is being typed, whereas this criterion already treats one text as any of several things. I prefer Contains to an exact comparison because the name clauses work on fragments, and because the filter is meant to narrow while the user is still typing. Id is already compared with string ids; UserDefinedId is probably text as well, which still has to be checked.

Since the new clauses are joined by Or, every row that matches by name today keeps matching. Some searches do return more rows: "12" now also brings in suppliers with 12 inside a code. Exclusion is still joined by And around the whole text filter, so with "S0012" in SupplierIdsToExclude, typing "S0012" does not bring that supplier back. The placeholders are positional, so five of them need five arguments. A supplier without a user-defined code should still be found by name, and that is worth checking.

SupplierPopup passes its own filter text through FilterText, so it gets the wider search with no change on its side. The summary of that property speaks only of the supplier name and has to be corrected, as does the worked example above updateFilterCriteria. The parameter nameFilterText would also mislead, so I rename it to filterText. Tests should pin down a match on a fragment of each code, an unchanged name match, and an excluded supplier staying hidden when its own Id is typed.

@@ -115,7 +115,8 @@
         public IList<string> SupplierIdsToExclude { get; set; }
 
         /// <summary>
-        /// filter text for supplier name.
+        /// filter text for supplier name (also as initials or pinyin), supplier id and
+        /// user defined id.
         /// </summary>
         public string FilterText
         {
@@ -228,9 +229,10 @@
         /// <summary>
         /// With no exclusions, excludeFilter stays null and And returns the text filter alone; for
         /// text "ab" and excluded id "x", the result is [Id] &lt;&gt; 'x' And
-        /// (Contains([Name],'ab') Or Contains([JianPinName],'ab') Or Contains([PinYinName],'ab')).
-        /// </summary>
-        private void updateFilterCriteria(string nameFilterText)
+        /// (Contains([Name],'ab') Or Contains([JianPinName],'ab') Or Contains([PinYinName],'ab')
+        /// Or Contains([Id],'ab') Or Contains([UserDefinedId],'ab')).
+        /// </summary>
+        private void updateFilterCriteria(string filterText)
         {
             CriteriaOperator excludeFilter = null;
             // SupplierIdsToExclude takes effect only on the next filter update, such as a text
@@ -244,10 +246,12 @@
                                                                CriteriaOperator.And(current,
                                                                CriteriaOperator.Parse("[Id] <> ?", id)));
             }
-            // Name, initials and full pinyin are matched with the same text, so any one of them
-            // selects the row.
-            var filter = CriteriaOperator.Parse("Contains([Name], ?) Or Contains([JianPinName], ?) Or Contains([PinYinName], ?)",
-                nameFilterText, nameFilterText, nameFilterText);
+            // Name, initials, full pinyin and both supplier codes are matched with the same text,
+            // so any one of them selects the row. An excluded id stays hidden even when its own
+            // code is typed.
+            var filter = CriteriaOperator.Parse("Contains([Name], ?) Or Contains([JianPinName], ?) Or Contains([PinYinName], ?) " +
+                "Or Contains([Id], ?) Or Contains([UserDefinedId], ?)",
+                filterText, filterText, filterText, filterText, filterText);
             _supplierGridView.ActiveFilterCriteria = CriteriaOperator.And(excludeFilter, filter);
         }
 
